Setting an authorization level, sending a chat message and sending a targeted push message each accept exactly one target user. Anyone who wants to reach a chosen group has to write the loop, the duplicate check and the bookkeeping of results at every call site. Let callers give several target users to each of these three operations and get back each user's own result, in the order given. A repeated user is contacted once, and an empty selection contacts nobody. If a call fails partway, the caller must be able to tell who was already handled. Existing calls and implementations keep working unchanged.

Three operations in this contract act on a user named as the target: UpdateAuthorizationLevel takes a targetApplicationUserId, SendChatMessage takes a targetUserIdentifier, and the longer SendPushMessage takes a targetApplicationUserId. Each accepts a single value. The other SendPushMessage has no target parameter at all, so it probably addresses everyone in the application. Between one user and no named user there is nothing for a chosen group.

A caller with a handful of users therefore writes a loop. The loop is short, but getting it right is not automatic. Selections put together from several sources can contain the same user twice, and a plain loop then sends that user the same message twice. Each call also returns its own DataSet, which the caller has to keep paired with the right user. For messages, a mistake here reaches people and cannot simply be taken back.

The obvious move is to add three more members to IApplicationService, but every class that implements the interface would then stop compiling until it gained them. CMSService resolves its service through a ServiceLocator as a Lazy<IApplicationService>, so the implementation sits behind a registration that I should not disturb. Default interface members would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods on the interface need neither: implementers stay as they are, and anyone holding an IApplicationService can use them.

I give the extensions the same names as the single-target members. That is safe because C# looks at extension methods only when no instance method applies. A call passing one Guid or one string keeps binding to the interface member. A List<Guid> does not convert to Guid, so today such a call is a compile error, and it now finds the group form. For chat, a string is a sequence of char and not of string, so a single identifier cannot slip into the group form; a literal null also still binds to the interface's string parameter.

For results, I considered merging everything into one DataSet, since that is what the single calls return. The header comment says that table and column names are not fixed by the interface, so after a merge nothing would reliably say which rows belong to which user, and tables with conflicting schemas could make the merge itself fail. I return a list of pairs instead, the target and the untouched DataSet the service gave for it. Callers can read each result exactly as they read a single one.

A dictionary is the other natural shape, but it rejects a null key. For chat identifiers that would mean an ArgumentNullException when the result is stored, after the message has already been handed to the service. With pairs, a null identifier in the sequence goes to the service just as it does in a single SendChatMessage call, and the service decides. A list also preserves the order the caller gave. Anyone who wants lookup by user can build a dictionary from it.

Partial failure needs more than a return value. The calls run one after another, and if one throws, the return value never arrives, so the caller would not know who was already contacted, and retrying the whole group would message some people twice. Swallowing the exception would hide a failure that a single call shows today. So the exception passes through unchanged, the remaining targets are not called, and an optional completed callback receives each target and its DataSet right after that target's call returns. Because the callback defaults to null, callers who do not need it can leave it out.

Take a push message for the sequence A, A, B, where each letter stands for a Guid. At present the sequence cannot be passed at all, and a plain loop over SendPushMessage makes three calls, two of them for A. With the group form, the first A is called, the second is skipped because it has been seen, and B is called. The result holds two pairs, A then B. If the call for B throws instead, completed has run once, for A, and the caller sees the original exception.

An empty sequence deserves care, because the push overload without a target sits right beside the targeted one. An empty selection must never turn into a message with no target. The shared loop makes no call for it and returns an empty list, and I state this in the comment on the push member, where the confusion is most likely. A null sequence is a different matter: copying it into a List raises ArgumentNullException before anything is sent.

That copy is there for another reason too. The caller may pass a lazy query, or its completed handler may remove finished users from the very list that was passed in. Reading the whole sequence first means a failing query fails before the first message, and a handler that changes its own list does not break the enumeration. Repeats are judged by the type's normal equality, so two chat identifiers that differ only in letter case count as two users. I leave that alone, because whether the back end ignores case still has to be checked.

One private generic helper carries the loop, so the three operations cannot drift apart on ordering, repeats or failure. The group form still makes one remote call per distinct user; it saves code, not round trips, and the class comment should say so. Nothing new goes to the back end, as each request is one the single-target members already make. The comments on the three members should point to the group forms, since someone reading the interface would otherwise miss them, and the header should mention them as well.

Tests can use a fake service that records its calls. They should pin that A, A, B gives two calls and two pairs in order, each holding the very DataSet the fake returned for that target. An empty sequence should give no calls on either SendPushMessage overload. A fake that throws on the second of three targets should leave completed invoked once, the third target uncalled and the exception unaltered. A last case should confirm that a single Guid or string still reaches the interface member directly.

@@ -4,8 +4,11 @@
  * accounts, notifications, campaigns, scores, chats and push messages. Most calls return a
  * DataSet, so callers read results by table and column names that the interface does not fix.
  * SetServiceUrl sets the endpoint, and two events report progress.
+ * The calls that act on one target user also have forms for several users, written as extension
+ * methods below the interface so that implementers need not supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelvedor;
 
@@ -93,6 +96,9 @@
 
 		DataSet UpdateUserInfo(Guid applicationId, Guid applicationUserId, Guid applicationUserAccountId, string name, string email, string agegroup, string phonenumber);
 
+		/// <summary>
+		/// Acts on one user; ApplicationServiceExtensions has a form that takes several.
+		/// </summary>
 		DataSet UpdateAuthorizationLevel(Guid targetApplicationUserId, int authorizationLevel);
 
 		DataSet UpdateAccount(Guid customerApplicationUserId, int value);
@@ -111,6 +117,9 @@
 
 		DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
 
+		/// <summary>
+		/// Sends to one user; ApplicationServiceExtensions has a form that takes several.
+		/// </summary>
 		DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
 
 		/// <summary>
@@ -118,6 +127,10 @@
 		/// </summary>
 		DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
 
+		/// <summary>
+		/// Sends to one user; ApplicationServiceExtensions has a form that takes several. That form
+		/// sends nothing for an empty selection and never falls back to the overload above.
+		/// </summary>
 		DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
 
 		DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, ulong modified);
@@ -126,4 +139,69 @@
 
 		DataSet GetLeaderboard(Guid applicationItemId);
 	}
+
+	/// <summary>
+	/// Forms of the single-target calls that take several target users. Each makes one remote call
+	/// per distinct target, in the order given, and returns every target with its own DataSet.
+	/// If a call throws, the exception reaches the caller and the remaining targets are not called;
+	/// the optional completed callback runs after each successful call, so the caller can tell
+	/// which targets were already handled.
+	/// </summary>
+	internal static class ApplicationServiceExtensions
+	{
+		/// <summary>
+		/// Sets the same authorization level for several users.
+		/// </summary>
+		public static IList<KeyValuePair<Guid, DataSet>> UpdateAuthorizationLevel(this IApplicationService service, IEnumerable<Guid> targetApplicationUserIds, int authorizationLevel, Action<Guid, DataSet> completed = null)
+		{
+			return CallForEach(
+				targetApplicationUserIds,
+				target => service.UpdateAuthorizationLevel(target, authorizationLevel),
+				completed);
+		}
+
+		/// <summary>
+		/// Sends the same chat message to several users.
+		/// </summary>
+		public static IList<KeyValuePair<string, DataSet>> SendChatMessage(this IApplicationService service, Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, IEnumerable<string> targetUserIdentifiers, string message, Action<string, DataSet> completed = null)
+		{
+			return CallForEach(
+				targetUserIdentifiers,
+				target => service.SendChatMessage(applicationId, applicationItemId, fromUserIdentifier, target, message),
+				completed);
+		}
+
+		/// <summary>
+		/// Sends the same push message to several users, with one sendDate for all of them.
+		/// </summary>
+		public static IList<KeyValuePair<Guid, DataSet>> SendPushMessage(this IApplicationService service, Guid applicationId, IEnumerable<Guid> targetApplicationUserIds, string message, DateTimeOffset? sendDate, Action<Guid, DataSet> completed = null)
+		{
+			return CallForEach(
+				targetApplicationUserIds,
+				target => service.SendPushMessage(applicationId, target, message, sendDate),
+				completed);
+		}
+
+		private static IList<KeyValuePair<TTarget, DataSet>> CallForEach<TTarget>(IEnumerable<TTarget> targets, Func<TTarget, DataSet> call, Action<TTarget, DataSet> completed)
+		{
+			// Read the whole sequence first, so that a failing or changing source cannot stop the calls halfway.
+			List<TTarget> requested = new List<TTarget>(targets);
+			HashSet<TTarget> seen = new HashSet<TTarget>();
+			List<KeyValuePair<TTarget, DataSet>> results = new List<KeyValuePair<TTarget, DataSet>>();
+			foreach (TTarget target in requested)
+			{
+				if (!seen.Add(target))
+				{
+					continue;
+				}
+				DataSet result = call(target);
+				results.Add(new KeyValuePair<TTarget, DataSet>(target, result));
+				if (completed != null)
+				{
+					completed(target, result);
+				}
+			}
+			return results;
+		}
+	}
 }
